ImportProfile spells out the same elapsed-time bookkeeping twice, once when switching to a new subcomponent and once when profiling finishes. Only the first copy explains the zero start and the rounding, so a later change to how time is summed could easily reach one and miss the other, and the totals would then depend on how a phase happened to end. Starting a phase is also written twice, and the report loop carries a needless variable and cast. Please simplify the class so each rule lives in one place. Public members, totals and report text must stay as they are.

Do and Done both have to close the running phase. Each takes the difference between DateTime.Now and m_Mark, reads the total so far for m_Current from m_Elapsed, converts both to int and stores the sum. The statements are the same in both methods. Only what follows differs: Do sets the new name and a new mark, while Done sets m_Current to string.Empty and leaves m_Mark alone.

The weakness is not a wrong number today but how easily one could creep in. The two comments that matter, that Convert.ToInt32(null) gives 0 and that halves round to even, stand only in Do. Someone who switches the totals to fractional milliseconds would probably find that copy first. If Done were missed, a phase ended by Do would be summed one way and a phase ended by Done another, under the same key. The database import code calls both methods on one profile, so both ways of closing a phase are really in use.

I therefore want one private method, ChargeCurrent, that charges the time since the mark to the current name, with both comments moved along with the code they explain. Do and Done each call it first. Beginning a phase is a second small pair of statements, found in the constructor and at the end of Do, so it gets its own private method, Start. The constructor becomes just a start, Do becomes a charge followed by a start, and Done becomes a charge followed by going idle.

The tempting shortcut is to let Done call Do(string.Empty). It is shorter, but it would also move m_Mark, which Done does not do now. The time held under the empty name would then be counted from Done instead of from the start of the last phase. The report skips that name, so its text would not show the difference, but this is meant to be a pure simplification, and I would rather not alter stored values that nobody asked to change. Done keeps its own assignment, and the comment about the empty name stays true beside it.

The order inside Start needs a moment's thought, because the two present copies disagree. The constructor sets the mark and then the name, while Do sets the name and then the mark. Neither assignment reads the other's result, so one order can serve both. I take the order from Do, since reading the clock last means the new phase begins as late as possible. In ChargeCurrent the clock is still read first, so the lookup and the store stay outside the interval being charged, just as now.

An example with the rounding in it: suppose "Bind" runs for 2.5 ms and is closed by Do, and later runs again for 3.5 ms and is closed by Done. Today the lookup for the first interval gives null, which converts to 0, and 2 is added; the second interval adds 4, so the total is 6 and the report has "Bind:6ms, ". With the shared method the same conversions run in the same order, so the total goes from 0 to 2 to 6 and the text is identical.

The loop in ToString can shed some weight too. It declares name outside the loop, walks the keys as object and casts each one with as. Every key comes from m_Current, which is a string, so the loop can declare its variable as string directly and use it for both the test and the lookup. The empty name is still skipped, and the format string with its trailing comma and space is untouched, because the import writes this text to a trace.

I considered replacing the Hashtable with a typed dictionary, which would remove the conversion of null altogether. I am leaving it, because the two collections may list their keys in a different order and the report follows that order. The existing comment already says the order is unspecified, but changing it as a side effect would go beyond this task.

Exact times cannot be pinned in a test, since the clock is read directly. What a test can hold fast is the structure: a name used for two intervals appears once in the report, a phase closed by Done appears just like one closed by Do, and calling Do after Done adds no entry with an empty name. A new profile on which neither method has been called should still give an empty string. Those checks should hold equally before and after the work, which is the point of it.

@@ -14,8 +14,7 @@
         /// <param name="subComponent">Name of subcomponent to profile time for.</param>
         public ImportProfile(string subComponent)
         {
-            m_Mark = DateTime.Now;
-            m_Current = subComponent;
+            Start(subComponent);
         }
 
         /// <summary>
@@ -26,13 +25,8 @@
         {
             // Closes the running phase and starts the next one. Each phase's time is summed over
             // all its intervals.
-            TimeSpan ts = DateTime.Now - m_Mark;
-            // Convert.ToInt32(null) is 0, so a phase's first interval starts from zero.
-            int elapsedSoFar = Convert.ToInt32(m_Elapsed[m_Current]);
-            // Convert.ToInt32 rounds half to even, so 2.5 ms adds 2 and 3.5 ms adds 4.
-            m_Elapsed[m_Current] = elapsedSoFar + Convert.ToInt32(ts.TotalMilliseconds);
-            m_Current = subComponent;
-            m_Mark = DateTime.Now;
+            ChargeCurrent();
+            Start(subComponent);
         }
 
         /// <summary>
@@ -40,9 +34,7 @@
         /// </summary>
         public void Done()
         {
-            TimeSpan ts = DateTime.Now - m_Mark;
-            int elapsedSoFar = Convert.ToInt32(m_Elapsed[m_Current]);
-            m_Elapsed[m_Current] = elapsedSoFar + Convert.ToInt32(ts.TotalMilliseconds);
+            ChargeCurrent();
             // After Done, time until the next Do is charged to the empty name, which ToString
             // leaves out.
             m_Current = string.Empty;
@@ -55,17 +47,37 @@
         public override string ToString()
         {
             string elapsed = string.Empty;
-            string name;
             // Hashtable order is unspecified, so phases may be listed in any order.
-            foreach (object key in m_Elapsed.Keys)
+            foreach (string name in m_Elapsed.Keys)
             {
-                name = key as string;
                 if(name != string.Empty)
                 {
-                    elapsed += string.Format("{0}:{1}ms, ", name, m_Elapsed[key]);
+                    elapsed += string.Format("{0}:{1}ms, ", name, m_Elapsed[name]);
                 }
             }
             return elapsed;
+        }
+
+        /// <summary>
+        /// Add the time since the last mark to the current subcomponent's total.
+        /// </summary>
+        private void ChargeCurrent()
+        {
+            TimeSpan ts = DateTime.Now - m_Mark;
+            // Convert.ToInt32(null) is 0, so a phase's first interval starts from zero.
+            int elapsedSoFar = Convert.ToInt32(m_Elapsed[m_Current]);
+            // Convert.ToInt32 rounds half to even, so 2.5 ms adds 2 and 3.5 ms adds 4.
+            m_Elapsed[m_Current] = elapsedSoFar + Convert.ToInt32(ts.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Make a subcomponent the current one and mark its start time.
+        /// </summary>
+        /// <param name="subComponent">Name of subcomponent to start.</param>
+        private void Start(string subComponent)
+        {
+            m_Current = subComponent;
+            m_Mark = DateTime.Now;
         }
 
         private DateTime m_Mark;
